After an insert, FABDET_MONITOR rows come back with the values the database actually stored, but after an update nothing is read back. A caller that keeps working with the table can then hold dates, a duration or a quantity that differ from the stored row until it reloads everything. Add an opt-in boolean property, ReadBackOnUpdate, off by default, that makes the update command also return the stored values, covering the same columns as the insert. Insert SQL, and update SQL with the option off, must stay as they are. LMM_DAT should also get a public constant like the other columns.

The insert and update commands of this table treat stored values differently. BuildInsertCommand appends a SELECT to the base text that returns WS_ID, LMM_DAT, LMM_QTY, LMM_TYP, LMM_DAT_START, LMM_DAT_END, LMM_DUR and LMF_ID for the same LMM_ID. BuildUpdateCommand appends at most one extra UPDATE, and only when LMF_ID is among the changed fields. It never appends a SELECT of its own.

That matters because the database probably changes some of these columns itself. The insert read-back would have little purpose if the stored row always equalled the row that was sent. The extra UPDATE points the same way: it writes LMM_QTY and LMM_TYP a second time after the base update, which suggests that setting LMF_ID makes the database overwrite them. I infer this from the SQL, and the table's triggers or computed columns still have to be checked.

The need is therefore a way to ask for the stored values after an update. I want it to be an option and not the new normal, because every update would otherwise carry an additional query and could replace in-memory values that a caller expects to keep. The feedback code obtains this table from a manager's Load method and passes it around as a Fabdet_Monitor_Table, so a public property on the class is easy to set once the table is loaded. A bool property starts as false, which leaves existing callers with the update text they get today.

I considered having callers reload the table after saving. That fetches every row to refresh a few, and it probably replaces row objects that callers still hold. I also considered a constructor argument, but a table that comes back from a loading method is already constructed by the time the caller knows what it wants, so a settable property fits better.

Both commands should read back the same columns. If I copied the SELECT literal into the update path, a column added later could easily end up in one list and not in the other. I prefer one ReadBackColumns array and one BuildReadBackRequest method that both overrides use. The array keeps the column order of the present literal, so the generated insert SELECT has the same characters as before, including the comma and space between names and the line break at the end.

LMM_DAT is the one column in that list without a constant. The comment above the constants says so, and SetDescription spells it as a literal. Since the array names every other column through a constant, I add LMM_DAT as a public constant with the same value and use it in both places. The comment then has to lose its remark about the literal.

The position of the new SELECT in the update text is important. It has to follow the extra UPDATE when that one is present, because a SELECT placed between the two statements would return LMM_QTY and LMM_TYP before they are written again. So the read-back belongs after the LMF_ID condition, not inside it, and it applies whether or not LMF_ID changed. It stays inside the check for Fabdet_Monitor_Row, like the existing addition.

Take a row where only LMM_QTY changes, from 5 to 8. Today IsFieldUpdate is false for LMF_ID, so the command text is just what the base class produced, and this class adds no query for LMM_DUR or the dates. With ReadBackOnUpdate set to true, the text is the base text followed by the eight-column SELECT for that LMM_ID. With the property left at false, the text is the base text, as today.

Now take a row where LMF_ID changes from 0 to 42. Today the text is the base update followed by the UPDATE that sets LMM_QTY and LMM_TYP. With the option on, it is the base update, then that same UPDATE, then the SELECT, so the result set reflects the quantity and type after their second write. With the option off, the text again ends at the second UPDATE.

A result set is only useful if the code that runs the command applies it to the row. When a data adapter executes an update command, UpdatedRowSource decides whether the first returned record is copied into the DataRow, and a value of None ignores it. I do not know which value the base class leaves on its update command, so I set UpdateRowSource.Both when the option is on. This covers a returned record and keeps any output parameters working. I leave the property alone when the option is off, and I do not touch it for inserts.

Some points about the base class still need checking. The SELECT needs an @LMM_ID parameter on the command, and the base update probably binds it, since LMM_ID is the key. If the base class ran updates without an adapter and discarded result sets, the option would cost a query and change nothing in memory. That is unlikely, given that the insert already relies on a returned result set, but it is the first thing to confirm in an integration run.

There is also an effect that callers should know before they switch the option on. The values that come back replace those in the row, so anything the database rounds, recalculates or fills in becomes what the caller sees after saving. That is the purpose of the option, and I state it in the property's documentation. LMM_ID itself is not in the column list, because it is the value used to find the row.

Tests should pin the command texts. For an insert, the appended SELECT should match the present literal exactly. For an update with the option off, the text should be unchanged both with and without a changed LMF_ID. With the option on, the SELECT should come last in both cases, appear once, and go with UpdatedRowSource set to Both. A test against a real database should then confirm that a column changed by the server during an update, if there is one, reaches the row after saving.

@@ -2,8 +2,9 @@
  * Maps the FABDET_MONITOR table to a typed table of Fabdet_Monitor_Row and adjusts the SQL that
  * the base Table class builds for it. SetDescription declares the columns and the LMM_ID key,
  * GoFactorySave hands saving to Fabdet_Monitor_Factory, and each of the three Build…Command
- * overrides takes the base command and adds a statement before or after its text, but only when
- * the wrapped row is a Fabdet_Monitor_Row.
+ * overrides takes the base command and adds its own SQL before or after its text, but only when
+ * the wrapped row is a Fabdet_Monitor_Row. The insert command always reads the stored values
+ * back; the update command does so only when ReadBackOnUpdate is set.
  */
 using System;
 using System.Data;
@@ -17,9 +18,7 @@
     {
         #region Fields
         /// <summary>
-        /// The column-name constants are used both in the column description and in the SQL text,
-        /// while LMM_DAT has no constant and appears as a literal in SetDescription and in the
-        /// insert read-back.
+        /// The column-name constants are used both in the column description and in the SQL text.
         /// </summary>
         public const string Name = "FABDET_MONITOR";
         public const string LMM_ID = "LMM_ID";
@@ -30,6 +29,23 @@
         public const string LMM_DAT_START = "LMM_DAT_START";
         public const string LMM_DAT_END = "LMM_DAT_END";
         public const string LMM_DUR = "LMM_DUR";
+        public const string LMM_DAT = "LMM_DAT";
+
+        /// <summary>
+        /// Columns returned by the read-back SELECT, in the order in which they are selected.
+        /// LMM_ID is left out because it is the value used to find the row.
+        /// </summary>
+        private static readonly string[] ReadBackColumns = new string[]
+        {
+            WS_ID,
+            LMM_DAT,
+            LMM_QTY,
+            LMM_TYP,
+            LMM_DAT_START,
+            LMM_DAT_END,
+            LMM_DUR,
+            LMF_ID
+        };
 
         #endregion
 
@@ -48,6 +64,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the update command also returns the stored column values of the row, as the
+        /// insert command always does. The returned values are meant to replace those held in the
+        /// row, so a value changed by the database during the update becomes visible after saving.
+        /// The default is false: an update then reads nothing back.
+        /// </summary>
+        public bool ReadBackOnUpdate
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region Table methods
 
         protected override void SetDescription()
@@ -59,7 +91,7 @@
             this.CreateColumn(new string[] 
             { 
                 WS_ID,
-                "LMM_DAT",
+                LMM_DAT,
                 LMM_QTY,
                 LMM_TYP,
                 LMM_DAT_START,
@@ -97,9 +129,9 @@
             if (row.Row is Fabdet_Monitor_Row)
             {
                 string insertField = dcm.CommandText;
-                // After the base insert text, this SELECT reads back the stored column values for
-                // the same LMM_ID, so the command also returns the row's values as a result set.
-                insertField = insertField + "SELECT WS_ID, LMM_DAT, LMM_QTY, LMM_TYP, LMM_DAT_START, LMM_DAT_END, LMM_DUR, LMF_ID FROM MONITORING.FABDET_MONITOR WHERE LMM_ID = @LMM_ID" + Environment.NewLine;
+                // After the base insert text, the read-back SELECT fetches the stored column values
+                // for the same LMM_ID, so the command also returns them as a result set.
+                insertField = insertField + BuildReadBackRequest();
                 dcm.CommandText = insertField;
             }
             return dcm;
@@ -113,15 +145,36 @@
             {
                 // The extra UPDATE is added only when LMF_ID is among the changed fields; it then
                 // writes LMM_QTY and LMM_TYP again for the same LMM_ID after the base update has
-                // run.
+                // run and before any read-back.
                 if (this.IsFieldUpdate((DataRow)row, Fabdet_Monitor_Table.LMF_ID))
                 {
                     string sRequest = dcm.CommandText;
                     sRequest = sRequest + "UPDATE MONITORING.FABDET_MONITOR SET " + Fabdet_Monitor_Table.LMM_QTY + " = @" + Fabdet_Monitor_Table.LMM_QTY + " , " + Fabdet_Monitor_Table.LMM_TYP + " = @" + Fabdet_Monitor_Table.LMM_TYP + " WHERE " + Fabdet_Monitor_Table.LMM_ID + " = @" + Fabdet_Monitor_Table.LMM_ID + Environment.NewLine;
                     dcm.CommandText = sRequest;
                 }
+
+                // The read-back has to stay last, so that it returns LMM_QTY and LMM_TYP as they
+                // are after the extra UPDATE above.
+                if (this.ReadBackOnUpdate)
+                {
+                    dcm.CommandText = dcm.CommandText + BuildReadBackRequest();
+                    // Both lets a data adapter copy the returned record into the row and still
+                    // honours output parameters.
+                    dcm.UpdatedRowSource = UpdateRowSource.Both;
+                }
             }
             return dcm;
         }
+
+        /// <summary>
+        /// Builds the SELECT that returns the stored values of one row. It relies on an @LMM_ID
+        /// parameter being bound on the command it is appended to.
+        /// </summary>
+        private static string BuildReadBackRequest()
+        {
+            return "SELECT " + string.Join(", ", ReadBackColumns)
+                + " FROM MONITORING.FABDET_MONITOR WHERE " + LMM_ID + " = @" + LMM_ID
+                + Environment.NewLine;
+        }
     }
 }
